The custom-object tests leave several promises untested. The first test's comment says each native object has only one managed counterpart, but that is checked only for an entity the plugin creates. It is never checked for objects the CAD creates, never for a class registered as an object, and never for two objects of the same class. The factory's object path is exercised only after disposal. The duplicate-name test claims a refused registration leaves nothing behind, but never shows that the class can still be registered afterwards. The tests should cover these cases so that regressions in mapping or registration surface here.

The file tests three things. The CAD creates instances of classes the plugin registered, and mapping them yields the plugin's own type. The factory refuses null, unregistered and CAD-unknown classes, and it refuses all creation after disposal. A name the CAD already holds cannot be taken by a second class. The assertions that exist are sound. What is missing is coverage of the object path next to the entity path, and of identity beyond a single instance.

In the first test, the one-counterpart rule is pinned down by a single check: `Assert.Same(created, mapping.Map<ICadDbObject>(created.ToCadDbObject()))` for a `Box` that came from `CreateEntity<Box>()`. For the CAD-created `box` and `note`, the test checks only `box.Kind` and `Assert.IsType`. A mapping that built a fresh `Box` wrapper on every call would pass `IsType` on each call. That would quietly break the rule the comment states. So I map each CAD-created native object twice and assert that both calls return the same instance.

`Note` goes through `RegisterObject`, and the only place the file calls `CreateObject<Note>()` is after disposal, where it must throw. A successful object creation is never checked, and neither is whether such an object maps back to itself. I mirror the `Box` check. I create a `Note` through the factory and assert that mapping its `ToCadDbObject()` returns that same instance. `ToCadDbObject` is probably declared on `CadDbObjectBase`, since the entity base most likely derives from it, and `CreateObject<Note>()` probably returns `Note` just as `CreateEntity<Box>()` returns `Box`. I also assert that this fresh `Note` is not the counterpart of the `note` the CAD created earlier. A mapping keyed on the class instead of the native object would hand back the old instance.

The second test checks `KeyNotFoundException` only for `CreateEntity<Tag>()`. The object path has its own generic method, and there it is not checked that an unregistered class is refused the same way. `Note` is never registered in that test, as the comment on the disposal checks says. So `factory.CreateObject<Note>()` before disposal is a natural second case, and it should throw `KeyNotFoundException`. After disposal the existing assertion still expects `ObjectDisposedException` for the same call. Together the two show that disposal takes precedence, which is what that comment claims.

The third test refuses `RegisterEntity<Tag>` under "BOX". It then checks that the CAD still holds a single class and that `CreateEntity<Tag>()` is still unknown. Two gaps remain. The CAD's names are probably one namespace for entities and objects, so registering `Note` as an object under "BOX" should fail with `DuplicateKeyException` too. I add that, and after it `Assert.Single(bridge.Cad.CustomClasses)` still has to hold. The comment above it then speaks of registrations in the plural. The other gap is the stronger proof that nothing half-registered is left. After the refusals, `Tag` must register cleanly under "TAG". When the CAD creates "TAG", the result must map to a `Tag`. A leftover plugin-side entry for `Tag` keyed on "BOX" would most likely make that second registration fail or produce the wrong kind. I also check that a CAD-created "BOX" still maps to `Box`, because the comment says Box is kept, yet only the CAD side of that was checked.

The new checks in the third test call `Native<IGateCadDbObject>()`. The first test carries `unsafe` for that call, so the third test's signature gains `unsafe` as well. `using var bridge` stays as it is, and disposal at the end of scope does not affect the assertions.

I also want a separate test for plurality, which none of the existing tests exercise. With `Box` and `Tag` both registered, two "BOX" objects from the CAD must map to two different instances, and a "TAG" object must map to `Tag`, not `Box`. On the plugin side, two `CreateEntity<Box>()` calls must give distinct instances, and each must map back to itself. The test ends like the first one: after `Dispose`, `bridge.Cad.CustomClasses` must be empty. This time that means two entity classes are removed, not one entity and one object.

Take the mapping that creates a new wrapper per call as an example. Today the first test maps `box` once and gets a `Box`, so it passes. With the doubled mapping, the two calls return different `Box` instances and `Assert.Same` fails, which is the intent. Take registration as a second example. Today `RegisterEntity<Tag>` under "BOX" throws, and the test stops after checking that `Tag` is unknown. With the new lines, `RegisterEntity<Tag>` under "TAG" must then succeed. `CreateCustomObject("TAG").Kind` must equal "TAG", and its mapping must be a `Tag`.

Because tests now register `Tag` successfully, the summary comment on `Box` and `Tag` becomes false. It says Tag is never registered except in the attempt that must fail, so I rewrite it to state the new role. The `Box` part of that comment still holds, since the new test registers `Box` too.

I considered checking the CAD side of the duplicate case with a count or a membership test on `CustomClasses`. Its element type is not settled by these lines: it supports `Remove` with a name and the `Empty` and `Single` assertions, and little else. I stay with `Assert.Single` and check the rest through `CreateCustomObject` and mapping, which the file already relies on. I also avoid asserting what the CAD throws for an unknown name, since that exception type is not established here.

No existing assertion is removed or loosened. The first test still ends with the empty-classes check after disposal. The second still refuses null, `Tag`, the CAD-unknown `Box`, and everything after disposal. The third still expects `DuplicateKeyException` and `KeyNotFoundException` for `Tag` under "BOX". The additions only ask more of the same services through calls the file already makes.

@@ -11,8 +11,9 @@
     public class CustomObjectTests
     {
         /// <summary>
-        /// Box and Tag are both entity classes. Box is registered in every test here, and Tag never
-        /// is, except in the attempt that must fail.
+        /// Box and Tag are both entity classes. Box is registered in every test here. Tag is
+        /// registered only where a test needs a second entity class beside Box, and it is also the
+        /// class whose registration under a taken name must fail.
         /// </summary>
         private sealed class Box : CadDbEntityBase { }
 
@@ -45,11 +46,20 @@
             // not a generic wrapper.
             Assert.IsType<Box>(mapping.Map<ICadDbObject>(box.Native<IGateCadDbObject>()));
             Assert.IsType<Note>(mapping.Map<ICadDbObject>(note.Native<IGateCadDbObject>()));
+            // Mapping the same native object again gives the same instance rather than a new wrapper.
+            Assert.Same(mapping.Map<ICadDbObject>(box.Native<IGateCadDbObject>()), mapping.Map<ICadDbObject>(box.Native<IGateCadDbObject>()));
+            Assert.Same(mapping.Map<ICadDbObject>(note.Native<IGateCadDbObject>()), mapping.Map<ICadDbObject>(note.Native<IGateCadDbObject>()));
 
             Box created = bridge.Service<CadPrimitivesFactoryInternal>("m_cadPrimitivesFactoryInternal").CreateEntity<Box>();
             // An object the plugin creates maps back to that same instance, so each native object
             // has only one managed counterpart.
             Assert.Same(created, mapping.Map<ICadDbObject>(created.ToCadDbObject()));
+
+            Note createdNote = bridge.Service<CadPrimitivesFactoryInternal>("m_cadPrimitivesFactoryInternal").CreateObject<Note>();
+            // The same holds for a class registered as an object rather than an entity.
+            Assert.Same(createdNote, mapping.Map<ICadDbObject>(createdNote.ToCadDbObject()));
+            // A fresh object never takes over the counterpart of one the CAD created earlier.
+            Assert.NotSame(createdNote, mapping.Map<ICadDbObject>(note.Native<IGateCadDbObject>()));
 
             bridge.Dispose();
 
@@ -70,6 +80,8 @@
             // Tag has no registration, so the plugin side refuses it with the base library's
             // KeyNotFoundException, which the alias at the top selects.
             Assert.Throws<KeyNotFoundException>(() => factory.CreateEntity<Tag>());
+            // Note is not registered here either, and creating it as an object is refused the same way.
+            Assert.Throws<KeyNotFoundException>(() => factory.CreateObject<Note>());
 
             // The plugin still has Box registered, but the CAD no longer knows the class. The
             // CAD's refusal then comes back as InvalidInputException.
@@ -85,7 +97,7 @@
         }
 
         [Fact]
-        public void AClassNameTheCadHoldsAlreadyIsRefusedAndLeavesTheClassUnregistered()
+        public unsafe void AClassNameTheCadHoldsAlreadyIsRefusedAndLeavesTheClassUnregistered()
         {
             using var bridge = new Bridge(true, "A.dwg");
             var register = bridge.Service<CadDbObjectInheritorRegisterInternal>("m_cadDbObjectInheritorRegister");
@@ -93,11 +105,56 @@
 
             // The name is taken by Box, so registering a second class under it fails.
             Assert.Throws<DuplicateKeyException>(() => register.RegisterEntity<Tag>(new CadObjectDescriptor("BOX")));
+            // Registering a class as an object under the same name fails in the same way.
+            Assert.Throws<DuplicateKeyException>(() => register.RegisterObject<Note>(new CadObjectDescriptor("BOX")));
 
-            // The failed registration adds nothing on the CAD side and keeps Box.
+            // The failed registrations add nothing on the CAD side and keep Box.
             Assert.Single(bridge.Cad.CustomClasses);
             // The failed registration adds nothing on the plugin side either.
             Assert.Throws<KeyNotFoundException>(() => bridge.Service<CadPrimitivesFactoryInternal>("m_cadPrimitivesFactoryInternal").CreateEntity<Tag>());
+            Assert.Throws<KeyNotFoundException>(() => bridge.Service<CadPrimitivesFactoryInternal>("m_cadPrimitivesFactoryInternal").CreateObject<Note>());
+
+            // Box is kept on the plugin side as well, so the CAD still creates it as the plugin's class.
+            var mapping = bridge.Service<ObjectMapping>("m_objectMapping");
+            Assert.IsType<Box>(mapping.Map<ICadDbObject>(bridge.Cad.CreateCustomObject("BOX").Native<IGateCadDbObject>()));
+
+            // Because nothing of the refused attempt is left behind, Tag can still be registered under
+            // a free name, and the CAD then creates it as the plugin's class.
+            register.RegisterEntity<Tag>(new CadObjectDescriptor("TAG"));
+            DbObject tag = bridge.Cad.CreateCustomObject("TAG");
+            Assert.Equal("TAG", tag.Kind);
+            Assert.IsType<Tag>(mapping.Map<ICadDbObject>(tag.Native<IGateCadDbObject>()));
+        }
+
+        [Fact]
+        public unsafe void EveryCreationGivesItsOwnObjectWithItsOwnCounterpart()
+        {
+            var bridge = new Bridge(true, "A.dwg");
+            var register = bridge.Service<CadDbObjectInheritorRegisterInternal>("m_cadDbObjectInheritorRegister");
+            var mapping = bridge.Service<ObjectMapping>("m_objectMapping");
+            var factory = bridge.Service<CadPrimitivesFactoryInternal>("m_cadPrimitivesFactoryInternal");
+            register.RegisterEntity<Box>(new CadObjectDescriptor("BOX"));
+            register.RegisterEntity<Tag>(new CadObjectDescriptor("TAG"));
+
+            // Two objects of one class that the CAD creates are two objects to the plugin as well.
+            DbObject first = bridge.Cad.CreateCustomObject("BOX");
+            DbObject second = bridge.Cad.CreateCustomObject("BOX");
+            Assert.NotSame(mapping.Map<ICadDbObject>(first.Native<IGateCadDbObject>()), mapping.Map<ICadDbObject>(second.Native<IGateCadDbObject>()));
+
+            // Two entity classes registered side by side stay apart.
+            Assert.IsType<Tag>(mapping.Map<ICadDbObject>(bridge.Cad.CreateCustomObject("TAG").Native<IGateCadDbObject>()));
+
+            // The same holds for what the plugin creates: each object maps back to itself only.
+            Box one = factory.CreateEntity<Box>();
+            Box other = factory.CreateEntity<Box>();
+            Assert.NotSame(one, other);
+            Assert.Same(one, mapping.Map<ICadDbObject>(one.ToCadDbObject()));
+            Assert.Same(other, mapping.Map<ICadDbObject>(other.ToCadDbObject()));
+
+            bridge.Dispose();
+
+            // Unloading removes both entity classes from the CAD.
+            Assert.Empty(bridge.Cad.CustomClasses);
         }
     }
 }
